ListaUsoCultivo spells out the row class name three times for each mode, as loader method, class and library. One mistyped copy would still compile and only go wrong when rows are loaded. Each mode should state the name once, with the configured values unchanged.

Each branch of the constructor ends by telling const_lista three things: the loader method, the class and the library. In both branches all three strings are built around one name. The agricultural branch passes LoadUsoCultivoAgricola, UsoCultivoAgricola and UsoCultivoAgricola.dll, and the precarious branch does the same with UsoCultivoPrecario. Nothing ties the three literals together, so the compiler accepts a copy that disagrees with the others, and the error would probably only appear when const_lista tries to use those names to build the rows.

I want the branch to name its class once and have the rest follow from it. A small private method, SetClaseFila, takes the class name and makes the three calls, adding the Load prefix for the method and the .dll suffix for the library. A local variable set in each branch, with the three calls placed after the if, would also work, but it separates the class name from the query it belongs to. With a method call, each branch still reads as a complete description of its mode. The cost is that a text search for LoadUsoCultivoAgricola as a string no longer lands in the constructor, so the comment on the new method spells out the naming rule.

With precario false, the present lines pass "LoadUsoCultivoAgricola", "UsoCultivoAgricola" and "UsoCultivoAgricola.dll". SetClaseFila("UsoCultivoAgricola") produces those same strings. With precario true, SetClaseFila("UsoCultivoPrecario") gives "LoadUsoCultivoPrecario", "UsoCultivoPrecario" and "UsoCultivoPrecario.dll", again as now. The order of method, class, library is kept, and the calls still come after SetWhere, in case const_lista depends on the sequence.

Callers build the list with false and call LoadUsoCultivo, or with true and call LoadUsoCultivoPrecario; neither the constructor signature nor those methods change. The rule only suits classes whose library and loader follow this pattern, which both modes do, so the method stays private here. A test should pin the three exact strings received by const_lista for each value of the flag.

@@ -23,9 +23,7 @@
 			 base.SetFrom("uso_cultivo, uso_agricola, uso, parcela","","");
 			 base.SetWhere("uso_cultivo.id_uso_agricola = uso_agricola.id_uso  " +
 				"AND uso_agricola.id_uso = uso.id AND uso.id_parcela = parcela.id");
-			 const_lista.SetMetodo("LoadUsoCultivoAgricola"); 
-			 const_lista.SetClase("UsoCultivoAgricola"); 
-			 const_lista.SetLibreria("UsoCultivoAgricola.dll");
+			 SetClaseFila("UsoCultivoAgricola");
 		}
 		else
 		{
@@ -35,11 +33,19 @@
 			 base.SetFrom("uso_cultivo_precario, uso_precario, uso, parcela","","");
 			 base.SetWhere("uso_cultivo_precario.id_uso_precario = uso_precario.id_uso " +
 					"AND uso_precario.id_uso = uso.id AND uso.id_parcela = parcela.id");
-			 const_lista.SetMetodo("LoadUsoCultivoPrecario"); 
-			 const_lista.SetClase("UsoCultivoPrecario"); 
-			 const_lista.SetLibreria("UsoCultivoPrecario.dll");
+			 SetClaseFila("UsoCultivoPrecario");
 		}
       }
+
+      // Tells const_lista how to build each row. The names follow from the class: the loader
+      // method is "Load" plus the class name, and the library is the class name plus ".dll".
+      private void SetClaseFila(string clase)
+      {
+          const_lista.SetMetodo("Load" + clase);
+          const_lista.SetClase(clase);
+          const_lista.SetLibreria(clase + ".dll");
+      }
+
       //Devuelve una lista de usos
       public UsoCultivoAgricola[] LoadUsoCultivo()
       {
